When a file clicked outside the program cannot be opened at startup, the error box does not say which file is meant, so the user cannot tell a wrong path from a wrong file type. The .dbc case is worse: if the DBC page does not come up, or the file has disappeared by then, nothing is reported, and an exception during loading escapes from startup. Every such failure should name the file. A .dbc file that cannot be opened should also give a reason and end startup the way a failed .njob file does.

windowsStartInit handles a file passed in from outside, and it has three error boxes: one for a file that does not exist, one for an extension that is neither .njob nor .dbc, and one for a step file that loadStepFile refuses. Each shows only a fixed language string. The path is in strExternFile at all three points, yet it never reaches the user. For a file opened by a click or by another program, the path is the most useful detail, because the user may never have typed it or seen it in full.

The .dbc branch has a different weakness. It sets tabControlMain.SelectedIndex to 2 and continues only if the index really is 2, with no else. If the selection does not take effect, the method simply falls through and the user gets a window with no file and no explanation. The inner File.Exists test behaves the same way: a file removed since the first check is skipped in silence. Between those two checks, winLastForm is cast directly to winFormManageDBC, so another kind of form there raises InvalidCastException, and a null gets through the cast only to fail at the LoadDBCFile call. Anything LoadDBCFile throws also leaves the method unhandled.

For the three existing boxes I keep the language strings and put the path on a new line after them. Rewording the strings would mean touching the language table, which belongs elsewhere, and a separate line reads properly whatever the translated sentence looks like. Buttons, icon and title stay as they are, and so do the ExitThread call and the return that follow each box.

For .dbc files I want one exit for every failure instead of a box at each nesting level. A local reason string starts out saying that the manager page is not available. Once the page is confirmed it becomes the existing not-exists text, and it is set to null only after the load and the mode changes have finished. If it is still set at the end, one box shows the failure, the path and the reason, and the thread ends as it does for a bad .njob file. Starting from failure means a path that falls through cannot pass for success.

The type test moves into the condition with the tab index, so the cast that follows it is safe, and a null winLastForm fails the test as well. I catch System.Exception around the load because I do not know which exceptions LoadDBCFile can raise; parsing and file access are both probable sources. The exception's own message becomes the reason. m_bCurIsSession, m_bBindMode and the button text come after the load inside the same try, so a load that throws leaves them untouched.

Take D:\jobs\cell.txt as an example, assuming it exists. Today the box holds only the text for BTSC_UnRegStepFile; afterwards it holds that text and then D:\jobs\cell.txt, with the extension as the user wrote it rather than the lower-cased copy in sExt. Now take D:\jobs\pack.dbc with winLastForm holding some other form. Today the cast throws InvalidCastException. Afterwards the box reads "Error: Open DBC file failed!", then the path, then "DBC manager page is not available.", and startup stops.

There are limits. If LoadDBCFile signals a bad file by a return value or by its own box rather than by throwing, this does not notice, and that still has to be checked in the manager form. The two new sentences are in English, because a translated version needs new language identifiers outside this class. Code that runs after windowsStartInit returns probably already copes with an ExitThread request, since the .njob failure makes the same one.

Tests should pin down that each of the three existing boxes contains the full path, and that a good .dbc file still loads, clears both mode flags and shows no box. They should also cover a tab that does not switch, a form of the wrong type, a file deleted before the second check and a load that throws. Each of those should give exactly one box naming the file, followed by the thread exit.

@@ -138,7 +138,8 @@
 				string strExternFile = mainForm.strClickedFile;
                 if (!File.Exists(strExternFile))
                 {
-                    MessageBox.Show(multLangMng.GetLangStr(EnumLangID.BuildTest_NotExists), multLangMng.GetLangStr(EnumLangID.Include_Log_ERROR), MessageBoxButtons.OKCancel,
+                    MessageBox.Show(multLangMng.GetLangStr(EnumLangID.BuildTest_NotExists) + "\r\n" + strExternFile,
+                                                                       multLangMng.GetLangStr(EnumLangID.Include_Log_ERROR), MessageBoxButtons.OKCancel,
                                                                        MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                     Application.ExitThread();
                     return;
@@ -150,7 +151,8 @@
                 // ".njob". Any extension other than these two is rejected.
                 if (sExt.CompareTo(".njob") != 0 && sExt.CompareTo(".dbc") != 0)
                 {
-                    MessageBox.Show(multLangMng.GetLangStr(EnumLangID.BTSC_UnRegStepFile), multLangMng.GetLangStr(EnumLangID.Include_Log_ERROR), MessageBoxButtons.OKCancel,
+                    MessageBox.Show(multLangMng.GetLangStr(EnumLangID.BTSC_UnRegStepFile) + "\r\n" + strExternFile,
+                                                                       multLangMng.GetLangStr(EnumLangID.Include_Log_ERROR), MessageBoxButtons.OKCancel,
                                                                        MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                     Application.ExitThread();
                     return;
@@ -163,7 +165,8 @@
                     // The file enters the history only after loadStepFile reports success.
                     if (!loadStepFile(strExternFile))
                     {
-                        MessageBox.Show(multLangMng.GetLangStr(EnumLangID.BuildTest_LoadStepFile), multLangMng.GetLangStr(EnumLangID.Include_Log_ERROR), MessageBoxButtons.OKCancel, 
+                        MessageBox.Show(multLangMng.GetLangStr(EnumLangID.BuildTest_LoadStepFile) + "\r\n" + strExternFile,
+                                                                            multLangMng.GetLangStr(EnumLangID.Include_Log_ERROR), MessageBoxButtons.OKCancel,
                                                                             MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                         Application.ExitThread();
                         return;
@@ -174,22 +177,40 @@
                 //@ dbc文件处理流程
                 if (sExt.CompareTo(".dbc") == 0)
                 {
-                    // The cast below requires winLastForm to hold a winFormManageDBC once tab 2 is
-                    // selected.
+                    // strDBCError holds the reason for a failure and becomes null only after the
+                    // file is loaded, so every path that does not load it is reported below.
+                    string strDBCError = "DBC manager page is not available.";
                     tabControlMain.SelectedIndex = 2;
-                    if (tabControlMain.SelectedIndex == 2)
+                    if (tabControlMain.SelectedIndex == 2 && winLastForm is winFormManageDBC)
                     {
                         winFormManageDBC mgrDBC = (winFormManageDBC)winLastForm;
+                        strDBCError = multLangMng.GetLangStr(EnumLangID.BuildTest_NotExists);
                         //@ 6.如果是DBC文件就打开调用DBC管理界面
                         if ("" != sExt && File.Exists(strExternFile))
                         {
-                            // After the DBC file is loaded, the window leaves session and bind
-                            // mode and the bind button gets its bind label back.
-                            mgrDBC.LoadDBCFile(strExternFile);
-                            m_bCurIsSession = false;
-                            mgrDBC.m_bBindMode = false;
-                            this.btnBindStepFile.Text = multLangMng.GetLangStr(EnumLangID.BuildTest_BindStepFile);
+                            try
+                            {
+                                // After the DBC file is loaded, the window leaves session and bind
+                                // mode and the bind button gets its bind label back.
+                                mgrDBC.LoadDBCFile(strExternFile);
+                                m_bCurIsSession = false;
+                                mgrDBC.m_bBindMode = false;
+                                this.btnBindStepFile.Text = multLangMng.GetLangStr(EnumLangID.BuildTest_BindStepFile);
+                                strDBCError = null;
+                            }
+                            catch (System.Exception e)
+                            {
+                                strDBCError = e.Message;
+                            }
                         }
+                    }
+
+                    if (null != strDBCError)
+                    {
+                        MessageBox.Show("Error: Open DBC file failed!\r\n" + strExternFile + "\r\n" + strDBCError, multLangMng.GetLangStr(EnumLangID.Include_Log_ERROR),
+                                                                            MessageBoxButtons.OKCancel, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                        Application.ExitThread();
+                        return;
                     }
                 }
             }
